The booking test saves its reservation under the fixed name TESTE and then searches that day for any booking with that name. Committed bookings from earlier runs stay in the database, so an old one can satisfy the search even when the new one is saved or read back wrongly. The check should succeed only on the booking this run made, and should confirm that the search respects its dates.

The test commits a booking for 10:00 on dia, with NOME set to "TESTE", and later asserts that GetAgendamento returns some row for that day with that name, the unit "Unidade Centro" and the status "AGENDADO". Nothing removes the booking afterwards. The comment above ocupados already says that earlier runs leave bookings behind and compares the count before and after for that reason. The search has no such protection. dia probably depends only on the current year, so a second run in the same year looks at a day that already holds a matching row.

Take a database with one TESTE booking left on that day, and suppose this run's row comes back with an empty name. The count of places taken still goes up by one, so that assertion holds. The search assertion also holds, because the predicate compares with "TESTE" and the old row meets it. With a name of its own for each run, say TESTE3F2A9C01, the old row no longer counts: the search for that name finds nothing and the test fails, as it should. When everything works, the same search finds exactly one row, whatever earlier runs left.

Unico is the natural source for the name, since the same test already uses it for the error text it writes to LOGERRO. Deleting the old TESTE rows first would also work, but it would need SQL against the bookings table and could disturb rows the test does not own. Comparing counts before and after, as ocupados does, would show that a row appeared but not that it is the one with the right unit and status. The name keeps its TESTE prefix, so leftovers are still easy to recognise.

Once the name identifies a single booking, the date filter can be checked too. At present the search is only made with dia as both start and end, and any returned row with the right texts is enough, so a search that ignored its dates would pass. I want a small local function that counts this run's bookings between two dates. It gives 0 for dia before the save and 1 after it, 0 for the day before and for the day after, and 1 for the three days together. The booking is at 10:00, well away from midnight, so these expectations do not depend on how the query treats the last instant of the end date. The dates keep going through ToShortDateString, the form the search is given today.

The existing check on unit and status stays and only compares with the new name. The slot count, the places taken and the Christmas check keep their expectations. Each run still leaves one booking in the 10:00 slot, as it does now. Whether a full slot would ever refuse another booking depends on the scheduling class and still has to be checked, but this work neither improves nor worsens that.

@@ -212,12 +212,20 @@
             // bookings left by earlier runs cancel out of the comparison.
             Func<decimal> ocupados = () => agendamento.GetHorariosByUnidadeAndData(1, dia, false).Single(h => h.HORAMIN == "10:00").QTDEOCP;
             decimal antes = ocupados();
+            // The name belongs to this run alone: earlier runs leave their bookings on the same
+            // day, and under a fixed name the searches below could find one of those instead.
+            string nome = Unico("TESTE");
+            // Counts this run's bookings that a search from one day to another brings back.
+            Func<DateTime, DateTime, int> reservas = (inicio, fim) =>
+                agendamento.GetAgendamento("1", inicio.ToShortDateString(), fim.ToShortDateString())
+                    .Count(a => a["NOME"].Equals(nome));
+            Assert.Equal(0, reservas(dia, dia));
             // Only the columns a booking needs are filled. It is saved through AGENDAMENTO.Gravar
             // on an Oracle-provider connection, while the other writes here go through OleDb.
             DsAGENDAMENTO.AGDAGENDAMENTORow reserva = (DsAGENDAMENTO.AGDAGENDAMENTORow)new DsAGENDAMENTO.AGDAGENDAMENTODataTable().NewRow();
             reserva["IDUNIDADEATD"] = 1;
             reserva["DATAHORA"] = dia.AddHours(10);
-            reserva["NOME"] = "TESTE";
+            reserva["NOME"] = nome;
             reserva["SITUACAO"] = 1;
             using (OracleConnection cnx = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
             {
@@ -232,7 +240,15 @@
             // Searched with the same day as start and end, both in pt-BR short form, e.g.
             // 04/03/2029.
             Assert.Contains(agendamento.GetAgendamento("1", dia.ToShortDateString(), dia.ToShortDateString()),
-                a => a["NOME"].Equals("TESTE") && a["UNIDADEATDDESC"].Equals("Unidade Centro") && a["SITUACAODESC"].Equals("AGENDADO"));
+                a => a["NOME"].Equals(nome) && a["UNIDADEATDDESC"].Equals("Unidade Centro") && a["SITUACAODESC"].Equals("AGENDADO"));
+            // The booking comes back once, and only when the dates searched include its day: not
+            // for the day before or the day after, but again for the three days together.
+            DateTime vespera = dia.AddDays(-1);
+            DateTime seguinte = dia.AddDays(1);
+            Assert.Equal(1, reservas(dia, dia));
+            Assert.Equal(0, reservas(vespera, vespera));
+            Assert.Equal(0, reservas(seguinte, seguinte));
+            Assert.Equal(1, reservas(vespera, seguinte));
             DateTime natal = new DateTime(2031, 12, 25);
             // Guards the date: 25/12/2031 has to fall on a weekday for the empty result below to
             // point to the holiday.
